The level menu only ever looks at the first ten children of LevelBtnParent. With fewer than ten level buttons, setup fails partway through. With more, the extra buttons are never locked or unlocked, so they keep whatever state the scene gave them. That state may even leave them clickable.

The menu should manage however many level buttons the parent holds. Designers should also be able to cap how many of them count as levels, so a shared button grid can be reused. Any buttons past that cap should not show up as playable levels.

Right now `Start` builds `LevelButtons` as a ten-slot array and loops `i` from 0 to 9. For each index it takes `LevelBtnParent.transform.GetChild(i)` and sets the `Button`'s `interactable` from `i+1 <= UnlockedLevel`. It also toggles the button's first child, the lock graphic, the opposite way. A comment above the `if` admits the limit: "LevelBtnParent needs at least ten children." The header comment at the top of the class says the same, "enables the first ten level buttons".

The fixed ten causes two separate problems. With fewer children, `GetChild` runs out of range on the first missing index and Unity throws. `Start` stops right there, so the buttons after the gap are never touched and nothing after the loop runs. With more children, the loop never reaches the extra ones. They keep whatever the scene set up, and a button left interactable in the editor would load its level even if it is still locked in `PlayerPrefs`.

Take two inputs. With twelve children and `UnlockedLevel` 3, the current code unlocks indexes 0 to 2 and locks 3 to 9. Indexes 10 and 11 are left untouched. With six children, it handles 0 to 5 and then throws at `GetChild(6)`. Both cases come from the constant, not from the data.

The natural source for the count is the parent itself. `LevelBtnParent.transform.childCount` already says how many buttons exist. By default I want the menu to manage exactly that many. That is the main fix.

The option on top of it is a public `LevelCount` field. At 0 or below it means "every child". A positive value caps the managed buttons at that many. This lets a designer keep, say, a fifteen-slot grid in the prefab while the game ships eight levels. A cap larger than the number of children falls back to the child count, so a wrong setting can never reintroduce the out-of-range crash. I put that rule in a small private method, `GetLevelButtonCount`, so it lives in one place.

I also considered making the option simply replace the hard-coded 10, a public int defaulting to 10. That keeps today's crash for short grids and the stale state for long ones unless someone remembers to set it. It would also need a range check anyway. Deriving the count from the hierarchy and treating the field as an optional cap removes both problems without any setup.

Children past the cap still need handling, or the stale-interactable issue comes back in a new form. With `LevelCount` 8 and twelve children, indexes 8 to 11 are not levels of this game. Locking them would suggest they can be unlocked later, which is misleading. Deactivating them hides them, which fits "not a level" better. So after the main loop, a second loop from `count` up to `childCount` calls `SetActive(false)` on each remaining child. When the cap is not used, `count` equals `childCount` and this loop does nothing.

The per-button rule stays exactly as it is: `interactable` true and lock hidden when `i+1 <= UnlockedLevel`, otherwise `interactable` false and lock shown. Only the bound and the array size change, so `LevelButtons` now has `count` entries instead of ten. The comment above the `if` must lose its "at least ten children" sentence, which is no longer true. It gets replaced by the real requirement: every managed button still needs a `Button` component and a first child, because the body still calls `GetComponent<Button>()` and `GetChild(0)`. The header comment also changes from "the first ten" to describe the new rule.

Revisiting the examples under the new code: twelve children, `UnlockedLevel` 3, `LevelCount` 0 gives `count` 12. Indexes 0 to 2 become clickable, 3 to 11 are locked with their lock shown, and nothing is hidden. Six children give `count` 6, so 0 to 2 are unlocked, 3 to 5 locked, and no exception. Twelve children with `LevelCount` 8 unlock 0 to 2, lock 3 to 7, and deactivate 8 to 11. Twelve children with `LevelCount` 20 behave like `LevelCount` 0.

Existing callers keep working. The scene builder adds the component with `AddComponent`, so `LevelCount` starts at 0. It creates level buttons, each with a Lock child, under a "Levels" parent. Assuming it creates ten, the new code handles ten, the same as before. The tests that walk `GetChild(i)` on the parent and check interactable and lock state should see identical results. The extra loop never runs because nothing is capped. `LevelSelect`, `BackBtnPressed`, `LevelSelectBtnPressed` and the loading path are untouched.

A few edge cases remain. An empty parent now gives `count` 0, a zero-length array, and no work, where before it threw. `UnlockedLevel` above the count just unlocks everything, as before. `LevelSelectBtnPressed` still trusts the number the button passes in. That is fine, because a hidden or locked button cannot be clicked.

The tests should cover these cases. One case builds fewer than ten buttons and checks that `Start` finishes with the correct locks. Another builds more than ten and checks that the eleventh and later buttons follow `UnlockedLevel`. A third sets `LevelCount` below the child count before `Start` and checks that the remaining children are inactive while the capped ones are locked or unlocked as usual.

@@ -1,6 +1,7 @@
 /*
- * Runs the menu scene. It shows either the main menu or the level list, enables the first ten
- * level buttons up to the saved UnlockedLevel, and when a level is picked it stores it as
+ * Runs the menu scene. It shows either the main menu or the level list, enables the level
+ * buttons (every child of LevelBtnParent, or only the first LevelCount of them when that is
+ * set) up to the saved UnlockedLevel, and when a level is picked it stores it as
  * CurrentLevel and loads scene 1 asynchronously behind a loading image.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class LevelSelectionSMR : MonoBehaviour {
 
 	public GameObject LevelBtnParent;
+	// How many children of LevelBtnParent are level buttons. 0 or less uses every child;
+	// a value above the child count also uses every child. Children past it are hidden.
+	public int LevelCount = 0;
 	GameObject[] LevelButtons;
 	int UnlockedLevel;
 	AudioSource btnTap;
@@ -43,14 +47,15 @@
 		// Defaults to 1, so with nothing saved only level one is playable.
 		UnlockedLevel =PlayerPrefs.GetInt("UnlockedLevel", 1);
 
-		LevelButtons = new GameObject[10];
-		for( int i = 0; i < 10; i++)
+		int count = GetLevelButtonCount();
+		LevelButtons = new GameObject[count];
+		for( int i = 0; i < count; i++)
 		{
 			LevelButtons[i] = LevelBtnParent.transform.GetChild(i).gameObject;
 			
 			// Button i stands for level i+1. With UnlockedLevel 3, indexes 0 to 2 become clickable
-			// and hide their first child, while the rest show it. LevelBtnParent needs at least
-			// ten children.
+			// and hide their first child, while the rest show it. Every managed button needs a
+			// Button component and at least one child.
 			if(i+1 <= UnlockedLevel){
 				LevelBtnParent.transform.GetChild(i).gameObject.GetComponent<Button>().interactable =true;
 				LevelBtnParent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -59,6 +64,23 @@
 				LevelBtnParent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(true);
 			}
 		}
+
+		// Children past LevelCount are not levels of this game, so they are hidden.
+		for( int i = count; i < LevelBtnParent.transform.childCount; i++)
+		{
+			LevelBtnParent.transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
+	// Number of level buttons to manage: every child of LevelBtnParent, or LevelCount of them
+	// when it is set and the parent has more children than that.
+	int GetLevelButtonCount()
+	{
+		int children = LevelBtnParent.transform.childCount;
+		if(LevelCount > 0 && LevelCount < children){
+			return LevelCount;
+		}
+		return children;
 	}
 
 
